Creating a category from the category selection window never checks the name against the categories that already exist. Typing a name that is already in use, even with different capitals or a stray space, adds a second category with that name and marks the safe as changed. A name made only of blanks is also accepted and becomes a category with no visible name. The prompted name should be trimmed. A blank name should be treated like a cancel. A name that matches an existing category should assign that category instead of creating a duplicate.

The create path in `CreateNewCategoryAndSaveIt` trusts whatever `NewCategoryNameWindow.Prompt()` returns. The only guard is `name != null && name.Length > 0`. If that passes, a fresh `CategoryEntry` is built, and the safe's `localChange` is set to true. The entry is added to `SecuCategoryListViewModel.Instance.CategoryEntries`, and its id and name are written onto the window's `PasswordEntry`. Only the id goes to `PasswordEntryFormViewModel.Instance.PasswordEntry`, and the window closes.

Two weaknesses follow from that guard. A string of spaces has a non-zero length, so it passes and becomes a category whose name shows as empty. Nothing compares the new name with the names already in the list either. Someone who opens the window, cannot spot "Banking" in the combo box at once and types "banking" ends up with two categories. Their password entries then get split between them.

Here is an example. Suppose the list holds "Banking" and "Email", and `_categoryEntries.Count` is 2. If the user types " banking ", the present code creates a category named " banking " at position 3. It gets a new ObjectId string, `version` one above the safe's, and the safe is flagged with `localChange`. Under the new lines the name is trimmed to "banking". That matches "Banking" when case is ignored, so the existing category's id and its stored name "Banking" go onto the window's `PasswordEntry`. The id also goes to the entry form, and the window closes. No new entry is built and `localChange` is not touched.

A second example: the user types three spaces. Today the guard passes and a blank-named category at the next position is created and assigned. After trimming, the name has length 0. The guard fails, nothing happens and the window stays open, exactly as it does today for a cancelled or empty prompt.

I could make the guard reject blank names and show an error box, the way `SaveCategory` does when nothing is selected. The only message text I have is `CategorySelectWindow_ErrorMSG`, though, and that text is about selecting a category. A blank name is treated like a cancel, and the comment above the guard is updated to say so. For a matching name I prefer to silently pick the existing category over refusing the input. The user's intent is clearly to file the entry under that category, and reusing it gets them there in one step.

Trimming lives in a small static helper that passes null through unchanged. The guard's null check still distinguishes a cancelled prompt. The trimmed value is what gets stored as `category_name` on a new category, so a name typed with surrounding blanks is now saved without them. That is the one visible change to newly created categories.

The lookup walks `SecuCategoryListViewModel.Instance.CategoryEntries`, the collection the create path already adds to. A category created earlier in the same session is therefore found even if it has not reached `MainList` yet. I iterate with an explicit `CategoryEntry` loop variable. The collection probably holds `CategoryEntry` objects, since that is what gets added to it. I skip null entries and entries with a null name, and I trim the stored name before comparing. Older categories that were saved with surrounding blanks still match their trimmed form. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names a user reads and types. That needs `using System;`, which the file does not have yet.

The assignment at the end of the create path and the new reuse path must do the same thing. I move it into one helper that sets the window's `PasswordEntry` id and name from the chosen entry, copies only the id to the entry form and closes the window. That keeps the existing rule that the form's category name is not set. The comment explaining that rule moves into the helper with the code it describes. The create path passes the new entry, whose `category_name` is the trimmed name, so the window's `PasswordEntry.category_name` still ends up equal to `name` as before.

I leave `SaveCategory` alone. It does not copy the id to `PasswordEntryFormViewModel`, and routing it through the new helper would start doing so. That difference is not what this change is about, so the helper is only used by the create command.

The reuse branch returns from the delegate before the new entry is built. So `localChange`, the `InvokePropertyChanged("CategoryEntry")` call and the version and position calculations all stay on the creation path only. The comment about `localChange` being the only change marker also stays true. The header comment at the top of the file describes `CreateNewCategoryAndSaveIt`, so it has to mention the trimming and the reuse of an existing name. I update it along with the guard comment.

There are edge cases. With an empty category list the loop finds nothing and creation goes on as today. If two existing categories already share a name, which the old code allowed, the first one in collection order is chosen. That is deterministic and good enough. Names that differ only inside, such as "My Bank" and "MyBank", stay distinct, because only the ends are trimmed. A list entry whose name is null never matches anything.

A test should pin down several things with a list holding "Banking". Typing "Banking", "banking" and "  BANKING " each assigns the existing id without growing the collection or setting `localChange`. Typing "Travel " creates one category named "Travel" at position count plus one. Typing only spaces or cancelling leaves the collection, the flag and the window untouched. In the reuse case the entry form's `category_id` must equal the existing category's id.

@@ -2,9 +2,12 @@
  * Commands for the category selection window. Each one works through
  * SelectCategoryWindow.Instance, so that window must be open while any of them runs. SaveCategory
  * copies the chosen category's id and name onto the window's PasswordEntry.
- * CreateNewCategoryAndSaveIt asks for a name, builds a category, adds it to the category list and
- * assigns it. Both close the window when they succeed.
+ * CreateNewCategoryAndSaveIt asks for a name and trims it. If a category with that name already
+ * exists (ignoring case and surrounding blanks) it is assigned instead of creating a duplicate;
+ * otherwise it builds a category, adds it to the category list and assigns it. Both close the
+ * window when they succeed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using KeyDepot.Model;
@@ -22,6 +25,45 @@
 {
     class SelectCategoryViewModel: ViewModelBase
     {
+        // Trims the prompted name; a cancelled prompt stays null.
+        private static string NormalizeCategoryName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        // Looks for a category in the list whose name matches, ignoring case and surrounding
+        // blanks. Returns null when there is none.
+        private static CategoryEntry FindCategoryByName(string name)
+        {
+            foreach (CategoryEntry existing in SecuCategoryListViewModel.Instance.CategoryEntries)
+            {
+                if (existing == null || existing.category_name == null)
+                {
+                    continue;
+                }
+                if (string.Equals(existing.category_name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        // Puts the category on the window's PasswordEntry, copies its id to the entry form and
+        // closes the window. Only the id is copied to the entry form's PasswordEntry; its
+        // category name is not set here.
+        private static void AssignCategoryAndClose(CategoryEntry entry)
+        {
+            SelectCategoryWindow.Instance.PasswordEntry.category_id = entry.category_id;
+            SelectCategoryWindow.Instance.PasswordEntry.category_name = entry.category_name;
+            PasswordEntryFormViewModel.Instance.PasswordEntry.category_id = entry.category_id;
+            SelectCategoryWindow.Instance.Close();
+        }
+
         public ICommand AbortCmd
         {
             get
@@ -65,11 +107,21 @@
             {
                 return new DelegateCommand(delegate
                 {
-                    string name = NewCategoryNameWindow.Prompt();
+                    string name = NormalizeCategoryName(NewCategoryNameWindow.Prompt());
 
-                    // A cancelled or empty name does nothing and leaves the window open.
+                    // A cancelled, empty or blank-only name does nothing and leaves the window open.
                     if (name != null && name.Length > 0)
                     {
+                        // A name that is already in use picks the existing category, so the
+                        // list does not grow a second category with the same name and the safe
+                        // is not marked as changed.
+                        CategoryEntry existingEntry = FindCategoryByName(name);
+                        if (existingEntry != null)
+                        {
+                            AssignCategoryAndClose(existingEntry);
+                            return;
+                        }
+
                         CategoryEntry categoryEntry = new CategoryEntry();
                         // The version is one above the safe's version. The position is 1-based
                         // after the existing categories, so with 4 categories the new one gets 5.
@@ -90,14 +142,7 @@
                         SecuCategoryListViewModel.Instance.CategoryEntries.Add(categoryEntry);
                         SecuCategoryListViewModel.Instance.InvokePropertyChanged("CategoryEntry"); 
 
-                        SelectCategoryWindow.Instance.PasswordEntry.category_id = categoryEntry.category_id;
-                        SelectCategoryWindow.Instance.PasswordEntry.category_name = name;
-
-                        // Only the id is copied to the entry form's PasswordEntry; its category
-                        // name is not set here.
-                        PasswordEntryFormViewModel.Instance.PasswordEntry.category_id = categoryEntry.category_id;
-                        
-                        SelectCategoryWindow.Instance.Close();
+                        AssignCategoryAndClose(categoryEntry);
                     }
                 });
             }
